The catalogue tests check the highlight and the selection only in one state: after a single click. Nothing pins down which card is selected before any click. Nothing checks that a second click moves the highlight and updates the property bar, or that clicking the selected card again keeps it. Nothing checks that sorting keeps the highlight on the selected property, or that download and view act on the latest click. A regression in any of these would go unnoticed. Tests are wanted that cover these cases, across both layouts.

The outliner test makes one click on the second medium card. It then checks that Parkside is the selected property, that the thumbnail alphas are 0.5, 1, 0.5, 0.5, and that the property bar reads "4 Park Lane" and "$620000". The layouts test clicks the fourth card, switches to the small layout and back, and checks that the fourth card is still at full alpha. Every highlight the file checks therefore comes from exactly one click. The code that moves the highlight from one card to another is never checked.

Some facts follow from the existing lines. The view test runs DOWNLOADCURRENT and VIEWCURRENT without clicking any card, and gets Harbourview. So before any click, the selected property is the first in the catalogue. The outliner test shows the bar reading "12 Harbour Street" right after loading. That card's price text is "$850000". I expect the first card's thumbnail to be the one at full alpha then. That is the state the highlight logic should produce, and a test should pin it.

The same alpha expression, a ConvertAll over Cards() reading thumbnailUI.color.a and turning the result into an array, appears twice already. The new cases would need it many more times. I add a small static helper next to Names and Text that returns it. The two existing assertions switch to it without changing what they compare. This stays within the file's own pattern, where Names already serves the same role for card order.

The first new test covers selection on its own. One run with no clicks checks that Harbourview is selected, that the alphas are 1, 0.5, 0.5, 0.5, and that the bar shows "12 Harbour Street" and "$850000". A second run clicks the second card and then the third. Hillcrest should then be selected with alphas 0.5, 0.5, 1, 0.5. Today a bug that left both clicked cards at full alpha would pass every test. With this run it fails.

I don't know Hillcrest's address or price from the file. So I compare the bar with the third card's own address and price labels rather than inventing values. A third run goes second, third, second. It must land back on Parkside, with the bar again reading "4 Park Lane" and "$620000". A fourth run clicks the second card twice. The selection should stay Parkside at full alpha. If a click toggled the selection off, this run would show it.

Each Run restarts the engine, so every case is a fresh command sequence from start. That is the same way the sort test counts SORT clicks from a fresh start. Sharing the data folder between runs does not matter for selection, because nothing is downloaded in these runs.

The second new test covers sorting. The sort test gives the A-Z order as Lakehouse, Harbourview, Hillcrest, Parkside, and the Price order as Lakehouse, Parkside, Harbourview, Hillcrest. After the catalogue order, Type then REVERSESORT gives exactly the reversed list. So reversing A-Z should give Parkside, Hillcrest, Harbourview, Lakehouse.

With Parkside selected, the expected results are these. One SORT puts Parkside fourth, so the alphas should be 0.5, 0.5, 0.5, 1. Adding REVERSESORT puts it first, giving 1, 0.5, 0.5, 0.5. Two SORTs reach Price, where Parkside is second, giving 0.5, 1, 0.5, 0.5. Under the present lines none of this is checked. A sort that rebuilt the cards and dropped the highlight, or left it on the second slot regardless of which property sits there, would pass.

The sort test also gets a case where a card is clicked after sorting. Clicking row 1, column 1 under A-Z must select Lakehouse, the card now standing there, and not Harbourview, which stood there in catalogue order. The bar must show that card's address. This is the case most likely to break if the click handler keeps a catalogue index instead of its card's property.

Layouts get the same treatment. The existing medium-after-small check only looks at cards 3 and 0. I tighten it to the full array 0.5, 0.5, 0.5, 1, which still includes both of those values.

A new run switches straight to the small layout with no click. It should show Harbourview selected and highlighted first. Another run switches to small, clicks the third small card, and switches back to medium. The existing test only goes the other way, from a medium click into small. This run checks that Hillcrest is selected, that the third medium card is at full alpha, and that there are again two rows.

For the small card's path I follow the harness's naming as the medium rows use it. The row is "SmallRow(Clone)#1", and the card inside Col3/Cell is "SmallCard(Clone)". The layouts test already establishes that name for small cards. The "#1" suffix probably indexes the first object of that name, so it should also resolve when there is only one such row.

Download and view must follow the latest click too. The download test already downloads Hillcrest from a single click in a fresh folder. In the same test, a later run on the same folder would find HC03 cached and ready at start, so reusing Hillcrest would prove nothing. Instead I click Parkside, then Lakehouse, then DOWNLOADCURRENT. LK04 must be READYTOVIEW and PK02 still AVAILABLE. Lakehouse's card, the fourth, must show the experience bar, and Parkside's must still show the start-load bar. I put this before the broken-bundle part, so that part still runs last and its assertions still read the Data() and Cards() of its own run.

In the view test, after the Harbourview case, a new run clicks Hillcrest, then Parkside, then downloads and views. The viewer must be level 2, with a LoadedProperty whose data is Parkside and the same object as the selected property. The catalogue test already clicks and downloads several cards in one sequence before a single wait, so the selection-then-download ordering used here is one the player already handles.

None of this changes existing expectations. Every earlier assertion keeps its values, and the one I touch in the layouts test becomes strictly stronger.

@@ -60,6 +60,12 @@
 	static string Names()
 	{
 		return string.Join(",", Cards().ConvertAll(delegate(PropertyUI ui) { return ui.associatedProperty.propertyInfo.Find("name"); }));
+	}
+
+	// The alpha of each card's thumbnail, in the order of Cards().
+	static float[] Alphas()
+	{
+		return Cards().ConvertAll(delegate(PropertyUI ui) { return ui.thumbnailUI.color.a; }).ToArray();
 	}
 
 	static string Text(string path)
@@ -164,9 +170,40 @@
 
 		Assert.Equal("Parkside", Data().selectedProperty.propertyInfo.Find("name"));
 		// Only the selected card is at full alpha; the rest are at 0.5.
-		Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, cards.ConvertAll(delegate(PropertyUI ui) { return ui.thumbnailUI.color.a; }).ToArray());
+		Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, Alphas());
 		Assert.Equal("4 Park Lane", Text("PropertyBar/Address"));
 		Assert.Equal("$620000", Text("PropertyBar/Price"));
+	}
+
+	[Fact]
+	public void SelectingAnotherCardMovesTheHighlightAndThePropertyBar()
+	{
+		// Before any click the first card is the selection, highlighted and shown in the bar.
+		Run("outliner", Loaded);
+		Assert.Equal("Harbourview", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f }, Alphas());
+		Assert.Equal("12 Harbour Street", Text("PropertyBar/Address"));
+		Assert.Equal("$850000", Text("PropertyBar/Price"));
+
+		// A second click moves the highlight, so only the last card clicked is at full alpha, and
+		// the bar shows what that card shows.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick MediumRow(Clone)#1/Col3/Cell/Card(Clone)");
+		Assert.Equal("Hillcrest", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f, 0.5f }, Alphas());
+		Assert.Equal(Cards()[2].address.text, Text("PropertyBar/Address"));
+		Assert.Equal(Cards()[2].price.text, Text("PropertyBar/Price"));
+
+		// Going back to an earlier card selects it again.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick MediumRow(Clone)#1/Col3/Cell/Card(Clone)\nclick MediumRow(Clone)#1/Col2/Cell/Card(Clone)");
+		Assert.Equal("Parkside", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, Alphas());
+		Assert.Equal("4 Park Lane", Text("PropertyBar/Address"));
+		Assert.Equal("$620000", Text("PropertyBar/Price"));
+
+		// Clicking the selected card again leaves it selected rather than clearing the highlight.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick MediumRow(Clone)#1/Col2/Cell/Card(Clone)");
+		Assert.Equal("Parkside", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, Alphas());
 	}
 
 	[Fact]
@@ -197,6 +234,33 @@
 	}
 
 	[Fact]
+	public void SortKeepsTheHighlightOnTheSelectedProperty()
+	{
+		// Parkside is second in the catalogue and last under A-Z.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick SORT");
+		Assert.Equal("Lakehouse,Harbourview,Hillcrest,Parkside", Names());
+		Assert.Equal("Parkside", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, Alphas());
+
+		// Reversed, A-Z puts Parkside first, and the highlight goes with it.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick SORT\nclick REVERSESORT");
+		Assert.Equal("Parkside,Hillcrest,Harbourview,Lakehouse", Names());
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f }, Alphas());
+
+		// Under Price Parkside is second, so it is highlighted there.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick SORT\nclick SORT");
+		Assert.Equal("Lakehouse,Parkside,Harbourview,Hillcrest", Names());
+		Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, Alphas());
+
+		// A card clicked after sorting selects the property it now shows: first under A-Z is
+		// Lakehouse, not Harbourview.
+		Run("outliner", Loaded + "click SORT\nclick MediumRow(Clone)#1/Col1/Cell/Card(Clone)");
+		Assert.Equal("Lakehouse", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f }, Alphas());
+		Assert.Equal(Cards()[0].address.text, Text("PropertyBar/Address"));
+	}
+
+	[Fact]
 	public void LayoutsRebuildTheCardsKeepingTheHighlight()
 	{
 		Run("outliner", Loaded + "click MediumRow(Clone)#2/Col1/Cell/Card(Clone)\nclick ACTIVATESMALL");
@@ -206,14 +270,24 @@
 		Assert.Equal(4, Cards().Count);
 		Assert.Equal("SmallCard(Clone)", Cards()[3].name);
 		// The selection survives the rebuild: Lakehouse, fourth, stays at full alpha.
-		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, Cards().ConvertAll(delegate(PropertyUI ui) { return ui.thumbnailUI.color.a; }).ToArray());
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, Alphas());
 
 		Run("outliner", Loaded + "click MediumRow(Clone)#2/Col1/Cell/Card(Clone)\nclick ACTIVATESMALL\nclick ACTIVATEMEDIUM");
 		scroll = GameObject.Find("Scroll View").transform;
 		Assert.Equal(2, scroll.childCount);
 		Assert.Equal("Harbourview,Parkside,Hillcrest,Lakehouse", Names());
-		Assert.Equal(1f, Cards()[3].thumbnailUI.color.a);
-		Assert.Equal(0.5f, Cards()[0].thumbnailUI.color.a);
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, Alphas());
+
+		// With no click the first card is the selection, and the small layout highlights it too.
+		Run("outliner", Loaded + "click ACTIVATESMALL");
+		Assert.Equal("Harbourview", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f }, Alphas());
+
+		// A card clicked in the small layout stays highlighted after going back to medium.
+		Run("outliner", Loaded + "click ACTIVATESMALL\nclick SmallRow(Clone)#1/Col3/Cell/SmallCard(Clone)\nclick ACTIVATEMEDIUM");
+		Assert.Equal("Hillcrest", Data().selectedProperty.propertyInfo.Find("name"));
+		Assert.Equal(2, GameObject.Find("Scroll View").transform.childCount);
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f, 0.5f }, Alphas());
 	}
 
 	[Fact]
@@ -231,6 +305,14 @@
 		Assert.True(Cards()[0].startLoadBar.activeSelf);
 		// The cache key is finalDataPath plus bundleURL at version 1.
 		Assert.True(Caching.IsVersionCached(ApplicationSettings.finalDataPath + hc.propertyInfo.Find("bundleURL"), 1));
+
+		// The download follows the latest click: after moving from Parkside to Lakehouse only LK04
+		// is fetched, and its card is the one showing the experience bar.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick MediumRow(Clone)#2/Col1/Cell/Card(Clone)\nclick DOWNLOADCURRENT\nwait 0.5");
+		Assert.Equal(PropertyImportState.READYTOVIEW, Data().propertyDatabase["LK04"].importState);
+		Assert.Equal(PropertyImportState.AVAILABLE, Data().propertyDatabase["PK02"].importState);
+		Assert.True(Cards()[3].experienceBar.activeSelf);
+		Assert.True(Cards()[1].startLoadBar.activeSelf);
 
 		// A bundle that is not one: the property is unavailable and its card shows no bar.
 		string folder = PlayerHarness.NewDataFolder();
@@ -264,6 +346,13 @@
 		Property property = PlayerHarness.Get<Property>("LoadedProperty");
 		Assert.Equal("Harbourview", property.data.propertyInfo.Find("name"));
 		Assert.Same(Data().selectedProperty, property.data);
+
+		// The viewer opens the latest selection: Hillcrest is clicked first, then Parkside.
+		Run("outliner", Loaded + "click MediumRow(Clone)#1/Col3/Cell/Card(Clone)\nclick MediumRow(Clone)#1/Col2/Cell/Card(Clone)\nclick DOWNLOADCURRENT\nclick VIEWCURRENT\nwait 0.5");
+		Assert.Equal(2, Application.loadedLevel);
+		property = PlayerHarness.Get<Property>("LoadedProperty");
+		Assert.Equal("Parkside", property.data.propertyInfo.Find("name"));
+		Assert.Same(Data().selectedProperty, property.data);
 	}
 
 	[Fact]
